Screen fades look mechanical. The fader changes the overlay's alpha at one fixed rate from the first frame to the last. The black overlay therefore snaps into motion and stops abruptly, which reads as cheap on scene transitions.

The fade should ease in and out by default. Designers should be able to adjust the shape in the inspector without touching code. Each fade must still finish in exactly the configured duration and land exactly on its target. Existing scenes and callers must keep working unchanged.

A zero or negative duration should finish the fade at once rather than misbehave.

Right now `Fade` works out a speed once, as the absolute distance between the current alpha and `finalAlpha` divided by `fadeDuration`. Every frame it steps the alpha toward the target with `Mathf.MoveTowards` by `fadeSpeed * Time.deltaTime`, and it stops once `Mathf.Approximately` says the value has arrived. That is a strictly linear ramp. Going from 1 to 0 over 0.5 seconds, the alpha falls by 2 per second. A quarter of the way in (0.125 s) it is at 0.75, at the midpoint it is at 0.5, and it reaches 0 with the same velocity it started with. Nothing in the code shapes the motion, so the transition has no softness at either end.

To make the fade ease, I need the alpha to be a function of elapsed time rather than something accumulated step by step. If I keep `MoveTowards`, I would have to vary the step size every frame, which is awkward and drifts with frame rate. I will switch to tracking `elapsed` against `fadeDuration` instead. The normalised progress `elapsed / fadeDuration`, clamped to 0..1, goes through a curve, and the alpha becomes `Mathf.Lerp(startAlpha, finalAlpha, curveValue)`. Because progress is tied to wall time, the fade still ends after `fadeDuration` seconds regardless of frame rate, just as the header comment promises.

For the curve I want something designers can tweak in the inspector. Unity's `AnimationCurve` fits that, so I add a serialized `fadeCurve` next to `fadeDuration`. Its initializer is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, which gives a smooth S-shape by default. I considered a fixed smoothstep formula in code, since the existing field style would also accommodate a simple enum of easings. But a curve field costs the same and lets a scene use a different feel without code.

With the default curve, that same 1-to-0 fade over 0.5 s looks like this at 0.125 s. The ease-in-out curve has flat tangents, so its value at 0.25 is 3·0.25² − 2·0.25³ = 0.15625, and the alpha is about 0.84 instead of 0.75. At the midpoint both versions give 0.5. Near the end the new version slows down again, while the old one hits the target at full speed. Fade-out from 0 to 1 is the mirror image.

The curve being a serialized reference brings one edge case. If someone clears it in the inspector, or the field somehow deserialises without keys, `Evaluate` on an empty curve returns a constant. The overlay would then sit still for the whole duration and jump to the target on the last line. To avoid that I route evaluation through a small private helper. It falls back to returning the progress unchanged, a straight line, when `fadeCurve` is null or has no keys. A null check here is not a generic guard: it decides what the fade looks like when the configuration is incomplete. A curve that overshoots above 1 or below 0 is tamed by `Mathf.Lerp`, which clamps its interpolant, so the alpha never goes beyond the two endpoints.

The duration itself needs attention too. With a zero `fadeDuration`, the current speed becomes infinite, and `MoveTowards` lands on the target after one frame. A negative duration makes the step negative, which pushes the alpha away from the target instead of toward it. In the new code I only run the loop when `fadeDuration > 0f` and the start alpha is not already approximately equal to `finalAlpha`. Otherwise control falls straight through to the exact assignment of `finalAlpha`. This does change one small thing: a zero-duration fade now completes in the same frame instead of yielding once. For callers that is only faster, and `FadeSceneIn` runs its remaining line after the yielded coroutine either way.

I keep the final `canvasGroup.alpha = finalAlpha` line. The comment above it explains that the loop stops on approximate equality, which will no longer be true, so I rewrite it. The assignment now matters because a custom curve need not end exactly at 1, and because the loop may be skipped entirely. The old comment walking through the speed arithmetic (2 per second, about 0.033 per frame at 60 fps) describes a calculation that no longer exists, so it goes. I keep the Japanese note about `Time.deltaTime` on the line that now advances `elapsed`, since it is still accurate. I also keep the `isFading` and `interactable` bookkeeping around the loop exactly as it is.

The header comment at the top of the file says Fade moves alpha at a constant rate. That becomes false, so I restate it in terms of `fadeCurve` with an ease-in-out default, while keeping the claims about `fadeDuration`, blocking interaction and `isFading`. The XML doc on `Fade` also gets a line about following the curve. It gains a `canvasGroup` param entry, which it was missing, since I am touching that comment block anyway.

Compatibility looks fine. The public surface is unchanged: `FadeType`, `IsFading`, `GetCanvasGroupByFadeType`, `FadeSceneIn` and `FadeSceneOut` keep their signatures and defaults. The title and stage-select managers start `FadeSceneIn(FadeType.None)`, and the stage-select button yields on `FadeSceneOut`. All of them get the same start and end states and the same total duration, only a different path in between. The example scene builds the fader with `AddComponent<ScreenFader>()`, so the field initializer supplies the default curve there. Existing scenes whose serialized data lacks the new field should probably also pick up the initializer value, which is Unity's usual behaviour for newly added serialized fields. That still has to be checked in a scene that was saved before the change.

Frame timing behaves as before. The loop still reads `Time.deltaTime`, so a paused time scale still holds the fade where it is, exactly as the `MoveTowards` loop did. I am deliberately not switching to unscaled time, because that is a separate behavioural choice and not part of making the motion smoother.

A test should pin down a few things. A fade from 1 to 0 with the default curve ends at exactly 0, with `IsFading` false afterwards. At roughly a quarter of the duration the alpha is measurably above the linear value (near 0.84 rather than 0.75). With an emptied curve the fade is linear rather than stalling. With `fadeDuration` set to 0 the fade completes immediately and the overlay still ends up inactive after `FadeSceneIn`. The existing title test already asserts the fader object is inactive after the title's fade-in, and it should keep passing because the end state is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fades full-screen CanvasGroups in and out using coroutines on the singleton instance. FadeType
- * picks an index into faderCanvasGroup. Fade moves alpha at a constant rate, so it reaches the
- * target in fadeDuration, and it blocks interaction while it runs. isFading reports whether any
- * fade is in progress.
+ * picks an index into faderCanvasGroup. Fade moves alpha along fadeCurve, an ease-in-out curve by
+ * default, so it starts and ends gently and reaches the target in fadeDuration, and it blocks
+ * interaction while it runs. isFading reports whether any fade is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,29 +43,57 @@
     [SerializeField]
     private float fadeDuration = 0.5f;          //フェード時間（デフォルトは0.5秒）
 
+    [SerializeField]
+    private AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);   //フェードの緩急（横軸: 経過割合、縦軸: 進行割合）
+
     /// <summary>
     /// フェードを行う処理.
+    /// fadeCurve に沿って fadeDuration 秒で最終値まで変化させる.
     /// </summary>
     /// <returns>The fade.</returns>
     /// <param name="finalAlpha">フェードの最終値.</param>
+    /// <param name="canvasGroup">フェードさせるキャンバスグループ.</param>
     protected IEnumerator Fade(float finalAlpha, CanvasGroup canvasGroup)
     {
         isFading = true;
         canvasGroup.interactable = false;
-        // For example, going from alpha 1 to 0 with a duration of 0.5 gives a speed of 2 per
-        // second, about 0.033 per frame at 60 fps.
-        float fadeSpeed = Mathf.Abs(canvasGroup.alpha - finalAlpha) / fadeDuration; // 1秒あたりの加算・減算値（フェード時間 0.5秒でちょうどよい速度にしてる）
+        float startAlpha = canvasGroup.alpha;   // フェード開始時のアルファ値
 
-        while (!Mathf.Approximately(canvasGroup.alpha, finalAlpha))
+        // Progress runs from 0 to 1 over fadeDuration, and the curve maps it to how far the alpha
+        // has travelled, so the fade eases in and out instead of moving at a constant rate. A
+        // duration of zero or less, or an alpha already at the target, skips the loop.
+        if (fadeDuration > 0f && !Mathf.Approximately(startAlpha, finalAlpha))
         {
-            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, finalAlpha, fadeSpeed * Time.deltaTime); // Time.deltaTime は Update内　FixedUpdate 内で使われる。今回は前者
-            yield return null;
+            float elapsed = 0f;     // 経過時間
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.deltaTime; // Time.deltaTime は Update内　FixedUpdate 内で使われる。今回は前者
+                float progress = Mathf.Clamp01(elapsed / fadeDuration);
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, finalAlpha, EvaluateFadeCurve(progress));
+                yield return null;
+            }
         }
-        // The alpha is set exactly, because the loop stops when the value is only approximately
-        // equal to the target.
+        // The alpha is set exactly, because a curve need not end exactly at 1 and the loop may
+        // have been skipped.
         canvasGroup.alpha = finalAlpha;         //コルーチン内の処理をしっかり終了
         isFading = false;
         canvasGroup.interactable = true;
+    }
+
+    /// <summary>
+    /// 経過割合をフェードの進行割合に変換する.
+    /// </summary>
+    /// <returns>進行割合.</returns>
+    /// <param name="progress">経過割合（0〜1）.</param>
+    private float EvaluateFadeCurve(float progress)
+    {
+        // A missing or empty curve falls back to a straight line, so the fade never stalls and
+        // then jumps to the target.
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            return progress;
+        }
+        return fadeCurve.Evaluate(progress);
     }
 
     /// <summary>
